When the tutorial angel is told to disappear, it flies toward a point up and right of the camera and then just stays there in the DISAPPEAR state, following the camera forever. Nothing tells the rest of the tutorial that it has left, and the object never turns itself off. I'd like an optional way for the angel to finish its exit: notify listeners once it reaches the exit point, and optionally switch its game object off. A later Appear should bring it back in from the left. By default it should behave exactly as it does now.

Today the DISAPPEAR branch of Update triggers the fly animation and moves the transform toward a point at the camera's x plus 5, y plus 5, z of 2, at disappearSpeed. Unlike APPEAR and IDLE, it has no arrival check. Its own comment says the state stays DISAPPEAR until changed elsewhere. So once the angel reaches that point it keeps chasing it every frame as the camera moves. It never finishes in any observable way.

That is a real gap in the angel's job. APPEAR ends by moving into IDLE, and IDLE keeps redrawing its wander offset when it comes within 0.1 units. The exit, though, has no end. A tutorial script that wants to move on after the angel has flown away has nothing to hook into. It would have to poll the position or guess with a timer. The angel also stays active off screen, running Update and setting animator triggers every frame.

I want two things when the exit point is reached. First, an event that fires once. Second, an opt-in flag that deactivates the game object. A UnityEvent fits, because it can be wired up in the inspector the same way the other references here are, and code can subscribe to it too. Using it needs the UnityEngine.Events import. I also considered a plain System.Action, but importing System into this file would make the unqualified Random.Range calls in the APPEAR and IDLE branches ambiguous between System.Random and UnityEngine.Random. So I stay within Unity's namespaces.

The other option the code suggests is a new terminal value in AngelInTutState. That enum is defined elsewhere and compared in tests, so I leave it alone. Instead, a private exited flag records arrival and keeps the event from firing every frame while the angel sits on the moving point. A read-only HasExited property exposes that flag, so callers and tests can check the outcome without subscribing.

The exit point is currently written inline in the MoveTowards call. The arrival check needs the same point, so I pull it into a small private ExitPoint method and use it in both places. Then the movement and the check cannot drift apart, the way the APPEAR branch has to repeat its target by hand. For the threshold I keep the literal 0.1f, matching the other two branches, rather than adding a constant that only one of the three checks would use.

The default must not change. deactivateOnExit is a bool with no initialiser, so it is false. With the flag off, the angel still stays in DISAPPEAR and keeps tracking the exit point, which is what it does now. The only difference is that onExited fires once. onExited is probably created by serialisation for components added at runtime, but I still guard the Invoke with a null check so an unset event cannot throw. The test that builds the angel with Make and sets speeds and transforms should see no difference in positions or states.

Resetting exited matters in three places. OnEnable already resets the state to APPEAR and places the angel 8 units left of and 1 unit below the camera, so it also clears exited. Disappear clears it too, so each exit after a Disappear call fires the event once. Appear has a new case to handle. If the angel switched itself off at the exit, setting angelState alone does nothing, because Update does not run on an inactive object. So when exited is set and the object is not active, Appear calls SetActive(true). That runs OnEnable, which repositions the angel and clears the flag, and then Appear sets the trigger and state as before. When the angel is active, Appear behaves exactly as it does today and does not teleport it.

Here is an example with the camera at (0, 0, -10). The exit point is (5, 5, 2). Suppose disappearSpeed is 8 and a frame is 0.02 seconds, so the step is 0.16. When the angel is within 0.16 of the point, MoveTowards lands it exactly on (5, 5, 2). Under the present lines, nothing more happens, in that frame or any later one. Under the new lines, the distance is 0, which is below 0.1. So exited becomes true, onExited fires, and if deactivateOnExit is set the object goes inactive. Next frame, with the flag off, the angel is still at the point and exited is already true, so nothing fires again.

There are a few edge cases. If Disappear is called again while the angel is already parked on the exit point, exited is cleared and the event fires again on the next frame. That matches "once per Disappear". If the camera moves faster than disappearSpeed, the angel may never get within 0.1 units, and then nothing fires. That is consistent with how the APPEAR branch waits. Calling Disappear on an already deactivated angel just sets fields, since Update is not running. I note that behaviour but don't treat it as something to fix. I also update the header comment and the DISAPPEAR comment, because "No arrival check" becomes false.

A test should pin down several things. After Disappear, with a listener counting calls, the count is 1 once the angel reaches the exit point, and it stays 1 over further updates. HasExited becomes true at that moment. With deactivateOnExit true, gameObject.activeSelf turns false. A following Appear makes it active, returns angelState to APPEAR and HasExited to false, and puts the position 8 left and 1 below the camera. With the flag left false, the angel must still be active and in DISAPPEAR after arrival.

@@ -1,10 +1,12 @@
 /*
  * Moves an animated sprite through three phases tied to a hero and a camera. It flies in from left
  * of the camera to a point up and left of the hero, wanders between random offsets above the hero,
- * then flies toward a point up and right of the camera. Enabling resets its position and the
- * phase; Appear and Disappear switch phases from outside.
+ * then flies toward a point up and right of the camera. Reaching that point raises onExited once
+ * and, if deactivateOnExit is set, switches the game object off. Enabling resets its position and
+ * the phase; Appear and Disappear switch phases from outside.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AngelInTut : MonoBehaviour {
   private Transform trans;
@@ -24,6 +26,20 @@
   public float idleSpeed;
 
   public float disappearSpeed;
+
+  // When true, the angel switches its game object off once it reaches the exit point up and
+  // right of the camera. When false it stays in DISAPPEAR and keeps following that point.
+  public bool deactivateOnExit;
+
+  // Invoked once each time the angel reaches the exit point after Disappear.
+  public UnityEvent onExited;
+
+  // Set when the exit point has been reached; cleared by OnEnable and by Disappear.
+  private bool exited;
+
+  public bool HasExited {
+    get { return exited; }
+  }
 
   public Transform cameraTrans;
 
@@ -66,8 +82,20 @@
       case AngelInTutState.DISAPPEAR:
         anim.SetTrigger(hash.angelFly);
 
-        // No arrival check, so the state stays DISAPPEAR until changed elsewhere.
-        trans.position = Vector3.MoveTowards(trans.position, new Vector3(cameraTrans.position.x + 5f, cameraTrans.position.y + 5f, 2f), disappearSpeed * Time.deltaTime);
+        // Once the exit point is reached, onExited fires a single time and, if deactivateOnExit is
+        // set, the game object is switched off. Otherwise the state stays DISAPPEAR until changed
+        // elsewhere and the angel keeps following the exit point as the camera moves.
+        trans.position = Vector3.MoveTowards(trans.position, ExitPoint(), disappearSpeed * Time.deltaTime);
+
+        if (!exited && (trans.position - ExitPoint()).magnitude < 0.1f) {
+          exited = true;
+          if (onExited != null) {
+            onExited.Invoke();
+          }
+          if (deactivateOnExit) {
+            gameObject.SetActive(false);
+          }
+        }
         break;
       default:
         break;
@@ -76,11 +104,17 @@
 
   void OnEnable() {
     angelState = AngelInTutState.APPEAR;
+    exited = false;
     // Uses trans, which Awake has already set.
     trans.position = cameraTrans.position + Vector3.left * 8 + Vector3.down * 1;
   }
 
   public void Appear() {
+    // After the angel has switched itself off at the exit, enabling it again runs OnEnable, which
+    // puts it back left of the camera so it flies in again.
+    if (exited && !gameObject.activeSelf) {
+      gameObject.SetActive(true);
+    }
     anim.SetTrigger(hash.angelFly);
     angelState = AngelInTutState.APPEAR;
   }
@@ -88,5 +122,11 @@
   public void Disappear() {
     anim.SetTrigger(hash.angelFly);
     angelState = AngelInTutState.DISAPPEAR;
+    exited = false;
+  }
+
+  // The point up and right of the camera that the angel flies toward when it leaves.
+  private Vector3 ExitPoint() {
+    return new Vector3(cameraTrans.position.x + 5f, cameraTrans.position.y + 5f, 2f);
   }
 }
